Several rules in this service are spelled out more than once. The name of the subgroup that holds custom features is typed in two lookups. The group that stands for a feature by name is built separately when installing, uninstalling and toggling. Reading a camera's feature tree passes through a null-returning step and redundant emptiness checks, and a feature's combined status is worked out in two places. Please simplify this so each rule has one home and the code reads straight through. It must stay a pure cleanup: same features, order, statuses, camera commands and failures for every caller.

I want each rule in this service written once, because the present lines make a reader collect the same fact from several spots. The clearest case is the literal "postinst". It appears in the FirstOrDefault that finds the custom group and again in the Where that excludes it from the preinstalled features. The two tests are opposite halves of one split. If only one literal were changed, the custom group would show up as a preinstalled feature or its contents would vanish, and the compiler would say nothing.

The tree reading is more roundabout than the job needs. GetPreinstalledOscList returns null when the root has no subgroups, and its only purpose in doing so is to let GetAllOscFeatures test for null and skip an AddRange. The same missing collection is then handled a second time through the ?. chain in the custom lookup. One condition, a root without subgroups, is therefore expressed twice in two styles, although both lead to an empty list.

The ?. on rootGroup also misleads. By the time that lookup runs, GetPreinstalledOscList has already dereferenced the root through group.FeatureGroups, so a null root fails with a NullReferenceException before the guard matters. I do not want to turn that into an empty list, since a caller could then no longer tell a camera with no features from a request that gave nothing back. Reading rootGroup.FeatureGroups plainly at the top keeps the same failure and stops suggesting a tolerance that does not exist.

With the subgroups in a local, one early return covers the missing collection and everything after it can be direct. GetPreinstalledOscList then shrinks to a Where and a Select with a single user, so I fold it into GetAllOscFeatures, where both halves of the split sit next to each other and use the same constant. I prefer that to having the helper return an empty list, because the helper would still look at the subgroups on its own and the custom lookup would still need its own null handling.

GetCustomOscList has a similar surplus. It asks Any before adding the features and Any again before looping over nested groups, yet adding an empty sequence or looping over nothing is harmless. The method is really this group's features followed by those of each nested group in turn, which Select, Concat and SelectMany say directly. A null Features or FeatureGroups inside the custom group raises an ArgumentNullException from Any today, and the Select or SelectMany extension raises the same type, so that failure stays as well.

Take a root whose subgroups are "alpha", "postinst" and "beta", where the custom group holds feature x and one nested group holding y. Under the present lines the preinstalled list is alpha and beta, the custom list is x then y, and the result is alpha, beta, x, y. Under the new lines AddRange first takes alpha and beta from the filtered subgroups, then the recursion yields x followed by y. The order is identical, which matters because a screen that lists the features probably shows them as they come.

There is one quirk I keep on purpose. If two top-level subgroups were both named "postinst", FirstOrDefault would read only the first, while the filter would exclude both from the preinstalled list. The second one is ignored today. Gathering custom features from all matching groups would be a change of result rather than a cleanup, so the lookup remains a FirstOrDefault and I state that in a comment.

The install, uninstall and toggle methods share another unwritten rule: a feature's group on the camera is addressed by the feature's name. Each of them writes its own FeatureGroup initializer with Name set to feature.Name. A small CreateNamedGroup gives that rule one place. Install still sets NiceName on top of it, and uninstall still sends only the name. Toggle still prefers the FeatureGroup that a PreinstalledOscFeature carries, and falls back to the named group only when that is absent.

I considered going further and passing the four apiService methods as delegates to one sending helper. It would save little, since each call is a single line, and it would tie this class to the exact shape of those method signatures, which would have to be checked in the API first. It would also make it harder to see which command a public method sends. Sharing the group and leaving the calls explicit is the better balance.

In ToggleFeatureAsync the flag is tested twice, once to choose the command and once more to choose the status. I put the status assignment in the branch that awaits the matching command. It still runs only after the await completes, so a camera that refuses the command leaves feature.Status untouched, just as now. With enable true the result is Enabled after EnableFeatureGroupAsync, and with false it is Disabled after DisableFeatureGroupAsync.

The combined status is split in a similar way. The lambda in GetCommonInstalledFeatures picks the first instance of a group, copies the group into a list, asks GetGroupStatus for a value and stores it. Combining the instances of one feature is a single step, so I make it one method, MergeInstances, which takes the grouping as an IEnumerable and needs no copied list. The reused first instance and the comment warning about it move along, because callers still receive one of their own input objects.

Order matters inside that method: the enabled instances have to be counted before the first instance's Status is overwritten, otherwise the overwritten value could feed into the count. With a camera count of 3 and statuses Enabled, Enabled, Disabled, the present code counts 2, which is neither 3 nor at most 0, so it yields Undetermined. The new code also counts 2, fails the equality, passes the greater-than-zero test and sets Undetermined. A custom feature present on only two of three cameras and enabled on both gives the same answer, since the comparison is still with the camera count.

Nothing public changes its signature or meaning, so callers should need no attention. The helpers that go away, GetPreinstalledOscList and GetGroupStatus, are private to the class and their work is absorbed where it was used. The constant is private too, and it holds the same text the camera's group is matched against today.

Tests should pin the behaviour that a cleanup like this could quietly bend. For the tree I would fix the alpha, beta, x, y order, an empty result when the root's FeatureGroups is null, and the exception for a null root. For the merge I would cover enabled on all, some and none of the cameras, and check that the returned object is the first input instance. For the commands, a fake IApiService would show the group name and NiceName on install, the name alone on uninstall, and an unchanged Status when toggling throws, though the service creates its own ApiService, so injecting a fake needs a way in that I leave for separate work.

@@ -15,6 +15,9 @@
 {
     internal class FeatureService : IFeatureService
     {
+        // Name of the top-level feature group on a camera that holds the custom features.
+        private const string CustomGroupName = "postinst";
+
         private IApiService apiService = new ApiService();
 
         /// <summary>
@@ -69,14 +72,8 @@
                 .SelectMany(f => f.Distinct())
                 .Where(f => IsPreinstalledOnAllCamerasOrIsCustom(f, featuresPerCamera))
                 .GroupBy(f => f.Id)
-                .Select(f =>
-                {
-                    // The first instance is reused and its Status overwritten, so the returned
-                    // object is one of the input features, not a copy.
-                    BaseOscFeature tempInstance = f.First();
-                    tempInstance.Status = GetGroupStatus(f.ToList(), cameraCount);
-                    return tempInstance;
-                }).ToList();
+                .Select(f => MergeInstances(f, cameraCount))
+                .ToList();
         }
 
         /// <summary>
@@ -85,7 +82,8 @@
         /// </summary>
         public async Task InstallCustomFeatureAsync(Device device, PostinstalledOscFeature feature)
         {
-            var featureGroup = new FeatureGroup { Name = feature.Name, NiceName = feature.NiceName };
+            FeatureGroup featureGroup = CreateNamedGroup(feature.Name);
+            featureGroup.NiceName = feature.NiceName;
             featureGroup.Features.Add(feature.Feature);
             await apiService.AddFeatureGroupAsync(GetDeviceDriver(device), featureGroup, CancellationToken.None);
         }
@@ -95,7 +93,7 @@
         /// </summary>
         public async Task UninstallCustomFeatureAsync(Device device, PostinstalledOscFeature feature)
         {
-            var featureGroup = new FeatureGroup { Name = feature.Name };
+            FeatureGroup featureGroup = CreateNamedGroup(feature.Name);
             await apiService.RemoveFeatureGroupAsync(GetDeviceDriver(device), featureGroup, CancellationToken.None);
         }
 
@@ -105,87 +103,85 @@
         /// </summary>
         public async Task ToggleFeatureAsync(Device device, BaseOscFeature feature, bool enable)
         {
-            FeatureGroup featureGroup = (feature as PreinstalledOscFeature)?.FeatureGroup ?? new FeatureGroup { Name = feature.Name };
+            FeatureGroup featureGroup = (feature as PreinstalledOscFeature)?.FeatureGroup ?? CreateNamedGroup(feature.Name);
             IDeviceDriver driver = GetDeviceDriver(device);
             if (enable)
             {
                 await apiService.EnableFeatureGroupAsync(driver, featureGroup, CancellationToken.None);
+                feature.Status = OscFeatureStatus.Enabled;
             }
             else
             {
                 await apiService.DisableFeatureGroupAsync(driver, featureGroup, CancellationToken.None);
-            }
-
-            feature.Status = enable ? OscFeatureStatus.Enabled : OscFeatureStatus.Disabled;
+                feature.Status = OscFeatureStatus.Disabled;
+            }
+        }
+
+        private FeatureGroup CreateNamedGroup(string name)
+        {
+            // A feature's group on the camera is addressed by the feature's name, so installing,
+            // uninstalling and toggling must all build it the same way.
+            return new FeatureGroup { Name = name };
         }
 
         private List<BaseOscFeature> GetAllOscFeatures(FeatureGroup rootGroup)        
         {
             List<BaseOscFeature> oscList = new List<BaseOscFeature>();
 
-            // A null result means the root had no subgroups; only then is nothing preinstalled
-            // added.
-            List<BaseOscFeature> preinstalledFeatures = GetPreinstalledOscList(rootGroup);
-
-            if (preinstalledFeatures != null)
-            {
-                oscList.AddRange(preinstalledFeatures);
-            }
-
-            // The postinst subgroup holds custom features; every other subgroup counts as one
-            // preinstalled feature.
-            FeatureGroup customOscGroup = rootGroup?.FeatureGroups?.FirstOrDefault(fg => fg.Name == "postinst");
+            var subgroups = rootGroup.FeatureGroups;
+
+            // A root without subgroups has neither preinstalled nor custom features.
+            if (subgroups == null)
+            {
+                return oscList;
+            }
+
+            // Every top-level subgroup other than the custom one counts as one preinstalled
+            // feature; these come first in the list.
+            oscList.AddRange(subgroups
+                .Where(fg => fg.Name != CustomGroupName)
+                .Select(fg => new PreinstalledOscFeature(fg)));
+
+            // Only the first subgroup with the custom name is read.
+            FeatureGroup customOscGroup = subgroups.FirstOrDefault(fg => fg.Name == CustomGroupName);
 
             if (customOscGroup != null)
             {
-                //If the Postinst folder is found
-                List<BaseOscFeature> customFeatures = GetCustomOscList(customOscGroup);
-                oscList.AddRange(customFeatures);
+                oscList.AddRange(GetCustomOscList(customOscGroup));
             }
 
             return oscList;
         }
 
-        private List<BaseOscFeature> GetPreinstalledOscList(FeatureGroup group)
-        {
-            // Each top-level subgroup other than postinst becomes a single preinstalled feature;
-            // null propagates when there are no subgroups.
-            return group.FeatureGroups?.Where(fg => fg.Name != "postinst")
-                ?.Select(fg => new PreinstalledOscFeature(fg) as BaseOscFeature)?.ToList();
-        }
-
         private List<BaseOscFeature> GetCustomOscList(FeatureGroup group)
         {
             // Recursion collects features from every nested subgroup, so custom features at any
-            // depth end up in one flat list.
-            List<BaseOscFeature> oscList = new List<BaseOscFeature>();
-
-            if (group.Features.Any())
-            {
-                oscList.AddRange(group.Features.Select(f => new PostinstalledOscFeature(f)));
-            }
-
-            if (group.FeatureGroups.Any())
-            {
-                foreach (FeatureGroup fg in group.FeatureGroups)
-                {
-                    oscList.AddRange(GetCustomOscList(fg));
-                }
-            }
-
-            return oscList;
-        }
-
-        private OscFeatureStatus GetGroupStatus(List<BaseOscFeature> featureInstances, int camerasInGroup)
-        {
+            // depth end up in one flat list, a group's own features before the nested ones.
+            return group.Features
+                .Select(f => new PostinstalledOscFeature(f) as BaseOscFeature)
+                .Concat(group.FeatureGroups.SelectMany(fg => GetCustomOscList(fg)))
+                .ToList();
+        }
+
+        private BaseOscFeature MergeInstances(IEnumerable<BaseOscFeature> featureInstances, int cameraCount)
+        {
+            // Counted before the first instance's Status is overwritten below.
             int enabledCount = featureInstances.Count(f => f.Status == OscFeatureStatus.Enabled);
+
+            // The first instance is reused and its Status overwritten, so the returned
+            // object is one of the input features, not a copy.
+            BaseOscFeature mergedFeature = featureInstances.First();
 
             // Compared with the camera count, not the instance count, so a feature missing on some
             // cameras is never Enabled.
-            if (enabledCount == camerasInGroup)
-                return OscFeatureStatus.Enabled;
-
-            return enabledCount <= 0 ? OscFeatureStatus.Disabled : OscFeatureStatus.Undetermined;
+            if (enabledCount == cameraCount)
+                mergedFeature.Status = OscFeatureStatus.Enabled;
+            else if (enabledCount > 0)
+                mergedFeature.Status = OscFeatureStatus.Undetermined;
+            else
+                mergedFeature.Status = OscFeatureStatus.Disabled;
+
+            return mergedFeature;
         }
 
         private bool IsPreinstalledOnAllCamerasOrIsCustom(BaseOscFeature feature, List<List<BaseOscFeature>> featuresPerCamera)
